When an implicit-SSL FTP connection goes through a proxy, the proxy is always asked to reach the same host name and port that the rest of the connection uses. Some setups need the proxy to reach the server by a different name or port, for example an internal name that only the proxy can resolve, or a port mapping on the proxy side. Callers should be able to give a separate target for the proxy handshake. When they give none, the connection should behave exactly as it does today, and copies of the command should keep the setting.

The command connects its socket to the proxy rather than to the FTP server. GetRemoteAddress refreshes the proxy and returns m_proxy.Address. Once the socket is up, StartConversation runs the proxy handshake in clear text, stores the proxy on the command channel, and applies the SSL options through base.ChangeSecurityOptions. Only then does it read the server greeting through base.StartConversation. The handshake call passes this.HostName and this.Port as the place the proxy should reach. Those two values are what the first constructor was given for the server itself.

That coupling is the gap. One pair of values has two jobs: it says where the proxy tunnels to, and it is the server identity the base command keeps for the rest of the connection. When the proxy has to reach the server under another name, or through a port that differs from the one the caller thinks of as the server port, nothing in the class can express that. Setting HostName to the proxy-side name would also change what the base command does with it. I want to split only the handshake target and leave HostName and Port alone.

The least invasive shape is two optional values held by the command. One is a host name for the proxy to reach, where null means "use HostName". The other is a port, where 0 means "use Port". I expose them as ProxyTargetHostName and ProxyTargetPort, with setters that validate their input. I also add a constructor overload that takes both next to the host-name-and-port arguments and chains to the existing constructor. All existing constructors keep their signatures and their behaviour, so callers that build the command today get the same handshake as before.

I considered overriding HostName or Port, or feeding a different value into the base constructor, and I reject both. Either would also change how the base class uses those members, including anything tied to the SSL side. The point is to leave that untouched. The only place the target matters is the single Handshake call in StartConversation, so two small private helpers that resolve the effective host and port sit right beside it. The comment above that call currently says the handshake asks the proxy to reach HostName and Port. That will no longer always be true, so I rewrite it to describe the fallback. The header comment at the top of the file gets one sentence about the same thing.

Validation follows the conventions already in the file, which throws ArgumentNullException for a missing proxy. An empty string for the host name makes no sense as a target, so the setter throws ArgumentException for it. Null stays allowed because it means "default". For the port I accept 0 as the default marker and otherwise require a value within IPEndPoint.MinPort and IPEndPoint.MaxPort, throwing ArgumentOutOfRangeException outside that range. MinPort is 0, so in practice this rejects negative values and values above MaxPort, and 0 keeps its meaning of "fall back to Port".

GetCopy builds a new instance through the protected copy constructor, and that constructor copies m_proxy. If I only added the fields, a copied command would silently drop the proxy target and handshake with HostName and Port again. So the copy constructor has to copy both new fields too. A test should pin that down.

Take an example where the command is built with host name "alpha" and port 990 and nothing else is set. Today the handshake receives "alpha" and 990. With the new lines both helpers fall back, so the handshake still receives "alpha" and 990, and the rest of the conversation is unchanged. If the caller sets ProxyTargetPort to 2990 and leaves the host name null, the handshake receives "alpha" and 2990. HostName and Port still report "alpha" and 990 to the base class.

A second example: the caller uses the new constructor with proxyTargetHostName "beta" and proxyTargetPort 0. The handshake receives "beta" and 990 because the port falls back to Port. If that caller passed an empty string instead of "beta", the constructor would throw ArgumentException out of the property setter before any connection is attempted. That is easier to diagnose than a proxy refusing an empty target later.

Error handling in StartConversation does not change. The handshake still sits inside the same try block, so a failure while the proxy tries the alternate target is still routed through OnCompleting(false). It is then either recorded on the async result or rethrown with the same wrappers and messages as now. The order also stays: handshake first, then commandChannel.Proxy, then base.ChangeSecurityOptions, then base.StartConversation. The ChangeSecurityOptions override that does nothing stays as it is.

GetRemoteAddress needs no change. The socket still connects to the refreshed proxy address. The new values only affect what the proxy is asked to reach after that connection exists. They are not a way to bypass the proxy.

The properties are meant to be set before the command runs. Setting them after the handshake would have no effect, and I don't guard against that. It matches how the other construction-time values of a command are treated. Since the class is internal, the likely callers are the connection code of the client, which can pick the new constructor or set the properties when it builds the command.

The new constructor overload sets the values through the properties rather than the fields, so it gets the same validation as direct assignment. It chains to the existing host-name-and-port constructor, so the proxy null check still runs first. I only add the overload for that one constructor. The other two can still use the properties, which keeps the number of new signatures low.

Tests should cover several cases. A command built with the existing constructors must hand HostName and Port to the handshake unchanged. A set host name, a set port, and both together must each reach the handshake, with the unset one falling back. GetCopy must preserve both values. An empty host name must throw ArgumentException, and negative ports and ports above IPEndPoint.MaxPort must throw ArgumentOutOfRangeException. Setting either value back to null or 0 must restore the default behaviour.

@@ -3,6 +3,8 @@
  * proxy handshake runs unencrypted. Only then are the SSL options applied through the base
  * ChangeSecurityOptions, which calls ConnectSslFtpCommand's version directly, before the server
  * greeting is read. To keep that order, the override that Execute calls does nothing.
+ * The host and port the proxy is asked to reach default to HostName and Port, but can be
+ * set apart when the proxy must reach the server under another name or port.
  */
 using System;
 using System.Net;
@@ -15,6 +17,8 @@
   internal class ConnectSslProxyFtpCommand : ConnectSslFtpCommand
   {
     private ProxyClient m_proxy;
+    private string m_proxyTargetHostName; // = null
+    private int m_proxyTargetPort; // = 0
 
     #region Constructors
 
@@ -26,6 +30,15 @@
         throw new ArgumentNullException( "proxy" );
 
       m_proxy = proxy;
+    }
+
+    public ConnectSslProxyFtpCommand( IPEndPoint localAddress, string hostName, int port,
+      AuthenticationMethod method, VerificationFlags flags, Certificate certificate, ProxyClient proxy,
+      string proxyTargetHostName, int proxyTargetPort )
+      : this( localAddress, hostName, port, method, flags, certificate, proxy )
+    {
+      this.ProxyTargetHostName = proxyTargetHostName;
+      this.ProxyTargetPort = proxyTargetPort;
     }
 
     public ConnectSslProxyFtpCommand( IPEndPoint localAddress, string hostName, AuthenticationMethod method,
@@ -52,6 +65,8 @@
       : base( template )
     {
       m_proxy = template.m_proxy;
+      m_proxyTargetHostName = template.m_proxyTargetHostName;
+      m_proxyTargetPort = template.m_proxyTargetPort;
     }
 
     #endregion
@@ -59,6 +74,46 @@
     public override BaseFtpCommand GetCopy()
     {
       return new ConnectSslProxyFtpCommand( this );
+    }
+
+    /// <summary>
+    /// Gets or sets the host name the proxy is asked to reach. When null, HostName is used.
+    /// </summary>
+    public string ProxyTargetHostName
+    {
+      get { return m_proxyTargetHostName; }
+      set
+      {
+        if( ( value != null ) && ( value.Length == 0 ) )
+          throw new ArgumentException( "The proxy target host name cannot be empty.", "value" );
+
+        m_proxyTargetHostName = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the port the proxy is asked to reach. When 0, Port is used.
+    /// </summary>
+    public int ProxyTargetPort
+    {
+      get { return m_proxyTargetPort; }
+      set
+      {
+        if( ( value < IPEndPoint.MinPort ) || ( value > IPEndPoint.MaxPort ) )
+          throw new ArgumentOutOfRangeException( "value", value, "The proxy target port is out of range." );
+
+        m_proxyTargetPort = value;
+      }
+    }
+
+    private string GetProxyTargetHostName()
+    {
+      return ( m_proxyTargetHostName != null ) ? m_proxyTargetHostName : this.HostName;
+    }
+
+    private int GetProxyTargetPort()
+    {
+      return ( m_proxyTargetPort != 0 ) ? m_proxyTargetPort : this.Port;
     }
 
     protected override void ChangeSecurityOptions( FtpCommandChannel commandChannel )
@@ -85,9 +140,10 @@
       {
         FtpCommandChannel commandChannel = this.CommandChannel;
 
-        // The handshake asks the proxy to reach the FTP server's HostName and Port over the
-        // command channel stream.
-        m_proxy.Handshake( commandChannel, commandChannel.CommandChannelStream, this.HostName, this.Port );
+        // The handshake asks the proxy, over the command channel stream, to reach the proxy
+        // target host and port, which fall back to the FTP server's HostName and Port when unset.
+        m_proxy.Handshake( commandChannel, commandChannel.CommandChannelStream,
+          this.GetProxyTargetHostName(), this.GetProxyTargetPort() );
         commandChannel.Proxy = m_proxy;
 
         // Change the security AFTER the proxy handshake
